Contour-parallel form dressers get a different offset point depending on whether tool radius correction is on, but roughing form dressers offer no such choice. CreateProfilingToolForRoughing always places the tool as if correction were on, so a roughing tool cannot be matched to a contour-parallel one built with correction off.

Let callers of the factory class also state the radius correction when they ask CreateProfilingToolForRoughing for a tool. With correction off, a form dresser should get the same offset as its contour-parallel counterpart. The existing two-argument call must return what it returns today, and single dressers stay unaffected by the choice.

CreateProfilingToolForRoughing takes the panel items and isLeftSideWheel, and nothing else. For a form dresser it picks the right-wheel or left-wheel roughing helper and hands over only the collection. Neither helper has any way to learn whether tool radius correction is wanted.

The contour-parallel form dresser code does know. Its frameTransformation is a nested conditional over isAboveCenter and isToolRadiusCorrection, so each wheel side has four possible offset points. The roughing helpers compute frameTransformation from isAboveCenter alone and have two each, with y always 0.

Comparing the formulas shows what the roughing helpers really do. On the left wheel, roughing gives RadiusLeft + FlatWidth + RadiusRight in x when upwards and the origin otherwise. Those are exactly the two contour-parallel results with correction on. On the right wheel, roughing gives the origin when upwards and the negated sum otherwise, and again that is the corrected pair. So roughing is not a separate rule; it is the shared rule with correction fixed to on.

That makes the feature well defined. The choice has to reach the roughing helpers, the value that reproduces today's behaviour is true, and the uncorrected offsets already exist in the contour-parallel code. I do not have to invent any geometry, only make the existing rule available to the second variant.

Take RadiusLeft 2, FlatWidth 5 and RadiusRight 3, left wheel, upwards. Roughing now yields (10, 0, 0) whatever the caller would prefer, while contour-parallel with correction off yields (7, -3, 0). With the new argument set to false, roughing yields (7, -3, 0) as well; with true it still yields (10, 0, 0). Downwards on the same side, roughing gives the origin today, and correction off gives (-3, 3, 0).

On the right wheel with the same sizes, downwards, roughing gives (-10, 0, 0) today and keeps that with correction on. With correction off it becomes (-8, 2, 0), from -FlatWidth - RadiusRight in x and RadiusLeft in y. Upwards, the origin becomes (2, -2, 0). The radius that matters switches sides: the right radius shifts the left-wheel point and the left radius shifts the right-wheel point, and I have to carry that over faithfully.

The cheapest approach would be to paste the nested conditionals into the two roughing helpers. I don't want that: the same four-way rule would then stand twice per wheel side, and a later correction to one copy could silently miss the other. Since the point of the option is that roughing and contour-parallel agree, I prefer one private method per wheel side that returns the offset point, used by both variants. Each conditional moves there with its formulas and its worked numbers, and the four tool-building helpers just ask for the point.

I considered going further and folding the left and right rules into one method with a wheel-side flag. The formulas mirror each other, but the radii and the signs both swap, so a merged version would be a three-way decision that is harder to check against the worked example than two short methods. Two methods also match how the code already splits the wheel sides. Inside each, I test the correction flag first and the orientation second, which leaves four plain results and no nested conditional expression.

For the public side I add an overload of CreateProfilingToolForRoughing with isToolRadiusCorrection as a third argument, and let the two-argument method forward true. An optional parameter on the existing method looks shorter, but a method with three parameters does not implement a two-parameter interface member, even when the third has a default. As the class probably gets its two-argument signature from its interface, the plain overload is the safe form. It also leaves already compiled callers alone.

The roughing technology factory in the program generation part calls CreateProfilingToolForRoughing with the dresser data and wheel.IsLeftEdge. That call still compiles and resolves to the two-argument method, so it gets correction on, which is what it gets now. It probably holds the factory through its interface; if so, using the new choice from there needs a matching interface member later. For now the option is reachable through the class itself.

Single dressers need a decision too. The option concerns the form dresser offset rule, which depends on two radii and a flat width, and a single dresser is dispatched before that branch. I leave its branch alone and say in the summary that the flag only affects form dressers, so nobody expects an effect there. An unsupported collection type still ends in NotImplementedException, since the dispatch itself does not change.

Some comments would become wrong. The left-wheel roughing summary says there is no radius-correction flag and that the offset is only an x shift; both stop being true, so I reword it to point at the shared offset. The comments explaining the x shift in each roughing helper go away with the formulas they describe, and the worked numbers now sit on the shared methods, where they hold for both variants.

One thing deserves a check by somebody who knows the machining side: that the uncorrected reference point means the same with roughing contact curves as with parallel-dressing ones. The corrected points already coincide, which is a good sign, but it is an inference from the formulas. Since nothing switches correction off by default, existing programs are not exposed to that question.

Tests should pin down the full table for sizes 2, 5 and 3: both wheel sides, both orientations, correction on and off, with roughing and contour-parallel compared for equal offset points in all eight cases. Distinct radii matter, because equal ones would hide a left and right mix-up. A further test should assert that the two-argument roughing call gives the same offset as the three-argument call with true, and another that a single dresser is the same for either value of the flag.

@@ -80,11 +80,20 @@
         }
 
         /// <summary>
+        /// Builds the roughing tool with tool radius correction switched on.
+        /// </summary>
+        public IProfilingTool CreateProfilingToolForRoughing(IDresserPanelItemCollection items, bool isLeftSideWheel)
+        {
+            return CreateProfilingToolForRoughing(items, isLeftSideWheel, true);
+        }
+
+        /// <summary>
         /// Dispatches on the runtime type of items. A collection implementing the single dresser
         /// interface takes the first branch even if it also implements the form dresser interface;
-        /// any other type throws NotImplementedException.
-        /// </summary>
-        public IProfilingTool CreateProfilingToolForRoughing(IDresserPanelItemCollection items, bool isLeftSideWheel)
+        /// any other type throws NotImplementedException. isToolRadiusCorrection only affects the
+        /// form-dresser branches, where it changes the offset point.
+        /// </summary>
+        public IProfilingTool CreateProfilingToolForRoughing(IDresserPanelItemCollection items, bool isLeftSideWheel, bool isToolRadiusCorrection)
         {
             if (items is ISingleDresserPanelItemCollection singleDresserPanelItemCollection)
             {
@@ -99,11 +108,11 @@
                 // The test is negated, so false selects the right-wheel helper.
                 if (!isLeftSideWheel)
                 {
-                    return CreateRoughingFormDresserRightWheel(formDresserPanelItemCollection);
+                    return CreateRoughingFormDresserRightWheel(isToolRadiusCorrection, formDresserPanelItemCollection);
                 }
                 else
                 {
-                    return CreateRoughingFormDresserLeftWheel(formDresserPanelItemCollection);
+                    return CreateRoughingFormDresserLeftWheel(isToolRadiusCorrection, formDresserPanelItemCollection);
                 }
             }
             else
@@ -162,28 +171,7 @@
             var contactFrameList = frameBuilder.GetContactFrameCurvesForParallelDressing();
             var cuttingFrameList = frameBuilder.GetCuttingFrameCurves();
 
-            // The right radius is the one that shifts the offset point whenever radius correction
-            // is off.
-            var rightRadius = items.RadiusRight.CurrentValue;
-
-            // With RadiusLeft 2, FlatWidth 5, RadiusRight 3: upwards with correction gives (10, 0,
-            // 0), upwards without gives (7, -3, 0), downwards with correction gives the origin,
-            // downwards without gives (-3, 3, 0).
-            var frameTransformation = isAboveCenter
-                                          ? isToolRadiusCorrection
-                                                ? new Point(
-                                                            items.RadiusLeft.CurrentValue
-                                                            + items.FlatWidth.CurrentValue + rightRadius,
-                                                            0,
-                                                            0)
-                                                : new Point(
-                                                            items.RadiusLeft.CurrentValue
-                                                            + items.FlatWidth.CurrentValue,
-                                                            -rightRadius,
-                                                            0)
-                                          : isToolRadiusCorrection
-                                                ? new Point(0, 0, 0)
-                                                : new Point(-rightRadius, rightRadius, 0);
+            var frameTransformation = GetFormDresserOffsetForLeftWheel(isToolRadiusCorrection, isAboveCenter, items);
 
             // ReverseDirection returns a result that replaces each list, so the reversed curves
             // are what the tool receives.
@@ -222,26 +210,7 @@
             var contactFrameList = frameBuilder.GetContactFrameCurvesForParallelDressing();
             var cuttingFrameList = frameBuilder.GetCuttingFrameCurves();
 
-            var leftRadius = items.RadiusLeft.CurrentValue;
-
-            // With RadiusLeft 2, FlatWidth 5, RadiusRight 3: upwards with correction gives the
-            // origin, upwards without gives (2, -2, 0), downwards with correction gives (-10, 0,
-            // 0), downwards without gives (-8, 2, 0).
-            var frameTransformation = isAboveCenter
-                                          ? isToolRadiusCorrection
-                                                ? new Point(0, 0, 0)
-                                                : new Point(leftRadius, -leftRadius, 0)
-                                          : isToolRadiusCorrection
-                                              ? new Point(
-                                                          -leftRadius - items.FlatWidth.CurrentValue
-                                                          - items.RadiusRight.CurrentValue,
-                                                          0,
-                                                          0)
-                                              : new Point(
-                                                          -items.FlatWidth.CurrentValue
-                                                          - items.RadiusRight.CurrentValue,
-                                                          leftRadius,
-                                                          0);
+            var frameTransformation = GetFormDresserOffsetForRightWheel(isToolRadiusCorrection, isAboveCenter, items);
 
             if (!isAboveCenter)
             {
@@ -265,10 +234,57 @@
         }
 
         /// <summary>
-        /// Roughing form dresser for the left wheel: it uses roughing contact curves and has no
-        /// radius-correction flag, so the offset is only an x shift.
-        /// </summary>
-        private IProfilingTool CreateRoughingFormDresserLeftWheel(IFormDresserPanelItemCollection items)
+        /// Offset point of a form dresser on the left wheel side, shared by the contour-parallel
+        /// and roughing variants. With RadiusLeft 2, FlatWidth 5, RadiusRight 3: upwards with
+        /// correction gives (10, 0, 0), upwards without gives (7, -3, 0), downwards with
+        /// correction gives the origin, downwards without gives (-3, 3, 0).
+        /// </summary>
+        private static Point GetFormDresserOffsetForLeftWheel(bool isToolRadiusCorrection, bool isAboveCenter, IFormDresserPanelItemCollection items)
+        {
+            // The right radius is the one that shifts the offset point whenever radius correction
+            // is off.
+            var rightRadius = items.RadiusRight.CurrentValue;
+
+            if (isToolRadiusCorrection)
+            {
+                return isAboveCenter
+                           ? new Point(items.RadiusLeft.CurrentValue + items.FlatWidth.CurrentValue + rightRadius, 0, 0)
+                           : new Point(0, 0, 0);
+            }
+
+            return isAboveCenter
+                       ? new Point(items.RadiusLeft.CurrentValue + items.FlatWidth.CurrentValue, -rightRadius, 0)
+                       : new Point(-rightRadius, rightRadius, 0);
+        }
+
+        /// <summary>
+        /// Right-wheel counterpart of GetFormDresserOffsetForLeftWheel. With RadiusLeft 2,
+        /// FlatWidth 5, RadiusRight 3: upwards with correction gives the origin, upwards without
+        /// gives (2, -2, 0), downwards with correction gives (-10, 0, 0), downwards without gives
+        /// (-8, 2, 0).
+        /// </summary>
+        private static Point GetFormDresserOffsetForRightWheel(bool isToolRadiusCorrection, bool isAboveCenter, IFormDresserPanelItemCollection items)
+        {
+            // Here the left radius shifts the offset point whenever radius correction is off.
+            var leftRadius = items.RadiusLeft.CurrentValue;
+
+            if (isToolRadiusCorrection)
+            {
+                return isAboveCenter
+                           ? new Point(0, 0, 0)
+                           : new Point(-leftRadius - items.FlatWidth.CurrentValue - items.RadiusRight.CurrentValue, 0, 0);
+            }
+
+            return isAboveCenter
+                       ? new Point(leftRadius, -leftRadius, 0)
+                       : new Point(-items.FlatWidth.CurrentValue - items.RadiusRight.CurrentValue, leftRadius, 0);
+        }
+
+        /// <summary>
+        /// Roughing form dresser for the left wheel: it uses roughing contact curves and the same
+        /// offset point as the contour-parallel variant.
+        /// </summary>
+        private IProfilingTool CreateRoughingFormDresserLeftWheel(bool isToolRadiusCorrection, IFormDresserPanelItemCollection items)
         {
             var frameBuilder = FrameBuilderFactory.CreateDresser(items, 50);
 
@@ -277,15 +293,7 @@
             var contactFrameList = frameBuilder.GetContactFrameCurvesForRoughing();
             var cuttingFrameList = frameBuilder.GetCuttingFrameCurves();
 
-            // Upwards shifts x by RadiusLeft + FlatWidth + RadiusRight, for example 2 + 5 + 3 =
-            // 10; downwards keeps the origin.
-            var frameTransformation = new Point(
-                                                isAboveCenter
-                                                    ? items.RadiusLeft.CurrentValue + items.FlatWidth.CurrentValue
-                                                      + items.RadiusRight.CurrentValue
-                                                    : 0,
-                                                0,
-                                                0);
+            var frameTransformation = GetFormDresserOffsetForLeftWheel(isToolRadiusCorrection, isAboveCenter, items);
 
             if (!isAboveCenter)
             {
@@ -310,7 +318,7 @@
         /// Mirror of the left-wheel roughing helper, with false and RadiusLeft in the tool
         /// arguments.
         /// </summary>
-        private IProfilingTool CreateRoughingFormDresserRightWheel(IFormDresserPanelItemCollection items)
+        private IProfilingTool CreateRoughingFormDresserRightWheel(bool isToolRadiusCorrection, IFormDresserPanelItemCollection items)
         {
             var frameBuilder = FrameBuilderFactory.CreateDresser(items, 50);
 
@@ -319,15 +327,7 @@
             var contactFrameList = frameBuilder.GetContactFrameCurvesForRoughing();
             var cuttingFrameList = frameBuilder.GetCuttingFrameCurves();
 
-            // Upwards keeps the origin; downwards shifts x by the negated sum, for example -10 for
-            // radii 2 and 3 and flat width 5.
-            var frameTransformation = new Point(
-                                                isAboveCenter
-                                                    ? 0
-                                                    : -items.RadiusLeft.CurrentValue - items.FlatWidth.CurrentValue
-                                                      - items.RadiusRight.CurrentValue,
-                                                0,
-                                                0);
+            var frameTransformation = GetFormDresserOffsetForRightWheel(isToolRadiusCorrection, isAboveCenter, items);
 
             // Same reversal rule as the other helpers, written as conditionals: upwards keeps the
             // lists as the builder returned them.
